An option history sort whose sort field holds a number that is not a member of enumOptionHistoryField passes both the creation check and the set check, so a bad cast or a stale stored number goes on as if it were valid. Both checks should reject such a value with the usual parameter exception and say which value was wrong. NOTSELECTED must keep its present treatment in each check.

CheckValueRange promises an input check but its body is only a return of true, so it can never reject anything. CheckInputItemForCreate and CheckInputItemForSet both call it, and the set check adds only the base check and a comparison of SortField with NOTSELECTED. A C# enum variable can hold any number of its underlying type, so a cast from an integer that matches no member slips past that single comparison. I know that the program casts SortField to Int32 and keeps it as a search field index, so an undefined number probably ends up as a meaningless index far from where it was set.

The natural home for the test is CheckValueRange, since both entry points already go through it and its name describes exactly this. Enum.IsDefined suits the job: it follows the enum's own members, whereas a lowest and highest bound written here would go wrong as soon as a member is added or the numbering has a gap. I could throw from the constructor or a setter instead, but that would move the failure to a moment when callers don't expect one. The checks are where they already have to be ready for it.

NOTSELECTED needs care. It is a real member, so IsDefined accepts it, and the creation check goes on allowing it. The set check still has to refuse it by its own comparison, which runs before the range check and keeps its present message. I want short comments at both callers saying so, because otherwise someone could take the comparison for a duplicate of the range check and drop it.

For the failure I reuse the exception type and the ParamException05 text that the set check already uses, followed by the type name, then the property name and the value. ToString on an undefined enum value gives its number, which is what a person chasing a bad cast needs. Take a SortField of 999, assuming no member has that number: today CheckInputItemForCreate returns true, and CheckInputItemForSet returns true once the base check is satisfied. Afterwards both throw, with a message ending in clsOptionHistorySort.SortField=999. With NOTSELECTED, creation returns true before and after, and the set check throws with a message ending in the bare type name both times.

One assumption is worth confirming: IsDefined refuses combined flag values, so enumOptionHistoryField must not be a flags enum. Its use as an index makes single values the likely design. Tests should pin an undefined positive number and a negative one through both checks, every defined member other than NOTSELECTED passing both, and NOTSELECTED passing creation while failing the set check. A direct call to CheckValueRange with an undefined value should throw as well, since the method is public.

@@ -55,6 +55,8 @@
         /// <remarks>入力チェックでエラーが発生した場合、International.ParamExceptionが発生</remarks>
         public bool CheckInputItemForCreate()
         {
+            // NOTSELECTED is allowed at creation. A SortField that is no member of the enum is
+            // rejected by CheckValueRange.
             this.CheckValueRange();
 
             return true;
@@ -71,6 +73,8 @@
             // The base set check tests Order. The methods are non-virtual, so a clsSort-typed call
             // tests Order and not SortField.
             base.CheckInputItemForSet();
+            // NOTSELECTED is a defined member, so CheckValueRange accepts it. It has to be
+            // rejected here.
             if (this.SortField == enumOptionHistoryField.NOTSELECTED)
                 throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(Resources.ParamException05 + this.GetType().Name);
             this.CheckValueRange();
@@ -83,8 +87,21 @@
         /// 入力チェックを行います。
         /// </summary>
         /// <returns>True</returns>
+        /// <remarks>
+        /// ソート項目がenumOptionHistoryFieldに定義されていない値の場合、BRAVOLIX_ParameterExceptionが発生。
+        /// NOTSELECTEDは定義済みの値のため、ここではエラーとしません
+        /// </remarks>
         public bool CheckValueRange()
         {
+            // Any number can be cast to the enum, so SortField may hold a value that is no
+            // member of it. ToString gives the number itself for such a value.
+            if (!Enum.IsDefined(typeof(enumOptionHistoryField), this.SortField))
+            {
+                throw new BrineRen.ADK.Common.BRAVOLIX_ParameterException(
+                    Resources.ParamException05 + this.GetType().Name
+                    + ".SortField=" + this.SortField.ToString());
+            }
+
             return true;
         }
     }
